When the fixture for the example program cannot be set up, the failure says too little and leaves things behind. A failed setup run reports only the program's output, which may be empty, and never its exit code. An incomplete build is reported one missing file at a time. The temporary folder and the SQL Server stand-in are not cleaned up. Make each failure explain itself fully, and make cleanup happen without hiding the real cause.

The constructor copies the example, runs its setup and throws an InvalidOperationException whose whole message is setup.Output. If setup exits with code 3 and prints nothing, that message is an empty string, and every test that depends on the fixture fails with no hint of why. The exit code is already in hand in setup.Code, so leaving it out is just a loss. I want the message to say which step failed, with what code, and then what the program printed, or that it printed nothing.

The second weakness is what happens after that throw. An object whose constructor throws is never handed to xunit, so nobody calls Dispose on it. By then the copied example is already in the temp folder, and the base class has probably started the stand-in, since Server.Port is used while the config is written. I wrap the constructor's work in a try and, on any exception, call Dispose and rethrow with a bare throw, so the original exception and its stack trace survive. Catching only InvalidOperationException would miss a failed copy, which leaves the same remains. Because the folder is gone by the time anyone reads the message, I do not put its path in the text.

Calling Dispose from there makes its own catch matter more. It swallows IOException, but Directory.Delete can also throw UnauthorizedAccessException, for instance for a read-only file or an executable still in use. Today that would surface as a cleanup error after a good run; on the new path it would replace the setup failure I am trying to show. Deletion is already best effort here, so I treat this exception the same way. If the folder was never created, the resulting DirectoryNotFoundException is an IOException and is already covered. An exception from base.Dispose would still get through, and I leave that alone, because a stand-in that cannot stop is worth hearing about.

In CopyExample, File.Copy throws at the first file absent from the test output directory. With EntityFramework.dll and EntityFramework.SqlServer.dll both missing, the present loop reports only the first, and the second shows up on the next run. The new loop copies what exists, collects the names that do not, and then throws one FileNotFoundException naming both files and the directory searched. I keep that exception type because it is what a missing file raises now. Collecting inside the existing loop also avoids a second pass over the list.

MicrLibraryTests also calls CopyExample directly, with a directory under fx.Folder. With every file present it gets the same copies and the same config as before, since the signature does not change and the new throw is reached only when something is missing. An existing file that cannot be copied still fails straight from File.Copy.

A check of this should pin down that a non-zero exit with no output yields a message containing the code, that two absent files are both named, and that the temp folder is gone after a failed construction. The first case gives "The example's setup ended with exit code 3 and no output." where it gives an empty message now.

@@ -2,6 +2,7 @@
 // its own whose .config points the models' connection strings at the stand-in and the print engine at a stub folder;
 // the example's setup makes the demo input once.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Enterprise.Tests.SqlServer;
 
@@ -15,9 +16,20 @@
 
         public P005Fixture()
         {
-            CopyExample(ExampleDir, "DYNAMICS");
-            var setup = RunIn(ExampleDir, "setup", PdfDir);
-            if (setup.Code != 0) throw new InvalidOperationException(setup.Output);
+            try
+            {
+                CopyExample(ExampleDir, "DYNAMICS");
+                var setup = RunIn(ExampleDir, "setup", PdfDir);
+                if (setup.Code != 0)
+                    throw new InvalidOperationException("The example's setup ended with exit code " + setup.Code +
+                        (string.IsNullOrWhiteSpace(setup.Output) ? " and no output." : ":" + Environment.NewLine + setup.Output));
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor throws, so the stand-in and the folder are cleaned up here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>The example with its libraries; its SystemModel connection string names systemDb.</summary>
@@ -25,9 +37,16 @@
         {
             Directory.CreateDirectory(dir);
             string bin = AppDomain.CurrentDomain.BaseDirectory;
+            var missing = new List<string>();
             foreach (var name in new[] { "MicrExample.exe", "Me.Micr.dll", "Zalvario.Common.dll", "ZalvarioPE.dll", "EntityFramework.dll",
                                          "EntityFramework.SqlServer.dll", "Zalvario.Meep.Connector.dll", "Microsoft.Dexterity.Bridge.dll" })
-                File.Copy(Path.Combine(bin, name), Path.Combine(dir, name), true);
+            {
+                string source = Path.Combine(bin, name);
+                if (File.Exists(source)) File.Copy(source, Path.Combine(dir, name), true);
+                else missing.Add(name);
+            }
+            if (missing.Count != 0)
+                throw new FileNotFoundException("The example needs files that are not in " + bin + ": " + string.Join(", ", missing));
             string server = "Data Source=127.0.0.1," + Server.Port + ";User ID=sa;Password=access;Pooling=false;Initial Catalog=";
             File.WriteAllText(Path.Combine(dir, "MicrExample.exe.config"),
                 "<?xml version=\"1.0\"?><configuration><connectionStrings>" +
@@ -45,7 +64,10 @@
         public new void Dispose()
         {
             base.Dispose();
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            // Best effort: a file still in use or read-only must not hide a test's or the setup's own failure.
+            try { Directory.Delete(Folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
